The example's two levels are built identically: the build function ignores the level index except when naming the scene. Moving on to level 2 therefore tests nothing new, and only the square and flat forms are ever needed. The level 2 layout should be harder than level 1. It keeps level 1's wall and adds a narrower wall that only the flat form fits through, with the end of the level pushed past it. Level 1 must play exactly as it does now. A layout that no form could get through should be refused at startup, not left to show up as a stuck run.

Today `Build(int index)` uses `index` only for its return value, the scene name "Level" + (index + 1). Everything else is fixed: the player with its three status triggers, and the map with two solid halves of one wall at x 6. Those halves are boxes 1 wide and 5 high centred at y 3.1 and -3.1, so they leave a gap from -0.6 to 0.6. The map also carries the end trigger at x 12. The edge stands at -9 and the menu and manager follow. The comment "Both levels have this layout." states this outright. `levelMax = 2` is a literal that happens to match the two levels that are really one.

This matters for an example whose point is changing form. The gap comment says forms 1 and 2 fit through 1.2 and form 3 does not. So level 1 can be finished in the starting form, and level 2 repeats it. Nothing pushes the player into the flat form, and nothing exercises a change of form mid-level.

I want the layouts to be data. A small table indexed by level lists each wall by where it stands on the map and how high its gap is. `Build` then places the walls of `levels[index]` instead of the hard-coded pair. Level 1 keeps a single wall at 6 with gap 1.2. Level 2 gets that same wall plus one at 10 with gap 0.8. A gap of 0.8 stops the square (height 1) and the tall form (height 2) but lets the flat form (height 0.5) through. That means changing form between the two walls.

The two halves of a wall always have the same shape, so a small helper places them from x and the gap height. Each half stays 5 high, with its centre at gap / 2 + 5 / 2 above or below zero. For gap 1.2 that is 0.6 + 2.5 = 3.1, exactly today's coordinate, so level 1's walls come out as they are now. For gap 0.8 the centres are at ±2.9, and the halves cover 0.4 to 5.4 and -5.4 to -0.4. The helper uses the static `map` field, which `Build` sets just before placing walls, so the halves are still children of the map and scroll with it. The tag stays "Map" and the colliders are still made solid by clearing `isTrigger`, as now.

The end trigger can't stay at 12, because level 2's second wall stands at 10. I place it a fixed run-out past the level's last wall: the greatest x in the table plus 6. For level 1 that is 6 + 6 = 12, today's position. For level 2 it is 10 + 6 = 16. I take the maximum rather than the last entry so the table doesn't silently depend on being written in order. Its height of 10 and the edge at -9 don't change.

`levelMax` becomes `levels.Length`, so the manager's count of levels follows the table. With two entries it is still 2, so the manager sees the same value it gets today. Adding a third layout later won't need a second edit that could drift.

I considered branching on `index` inside `Build` with an if for level 2. That keeps the duplication, and it hides the layout in control flow where the reader can't compare the levels at a glance. The table sits next to `forms`, which is already the file's data for the player's shapes. Placing the two forms side by side makes the fit rule easy to check against the sprite sizes.

Because gaps are now data, a bad entry could make a level impossible, such as a gap of 0.4 that even the flat form can't pass. I check this once in `Begin`, before any scene is built. For every wall of every level, some form's sprite height `size.y` must be strictly less than the gap, or it throws `InvalidOperationException` naming the gap and x. Strictly less matches the existing comment: 1.2 lets through heights 1 and 0.5 and stops 2. The current table passes: for 1.2, heights 1 and 0.5 qualify, and for 0.8, height 0.5 does. Today's startup path is unchanged apart from this loop running first.

An index past the table would throw from the array access in `Build`. Build indexes probably come only from the manager counting up to `levelMax`, which is now tied to the table, so I leave that alone and add no separate guard. `Run`, its command words and the returned state line are untouched. The state line prints the scene name, player position and sprite, map x, menu state and time scale, so the output format stays the same.

Here is what a test should pin down, by example. After the first frame of build index 0, scene "Level1" has solid colliders at (6, 3.1) and (6, -3.1) and the NextLevel object at x 12, as now. After loading index 1, scene "Level2" has those plus solid halves at (10, 2.9) and (10, -2.9) and NextLevel at 16. Today the same load gives only the x 6 walls and NextLevel at 12. A test should also show that staying in form 1 through level 2 stops at the x 10 wall, while switching to form 2 before it reaches the end. Finally, a table entry with gap 0.5 or less should make `Begin` throw before the first frame, since 0.5 is not strictly less than 0.5.

@@ -11,6 +11,17 @@
     // The sprites of forms 1, 2 and 3: square, flat and tall.
     static readonly Vector2[] forms = { new Vector2(1, 1), new Vector2(2, 0.5f), new Vector2(0.5f, 2) };
 
+    // The walls of each level: where each stands on the map and how high its gap is. A form fits through
+    // a gap higher than its sprite, so 1.2 lets forms 1 and 2 through and 0.8 only form 2.
+    static readonly (float x, float gap)[][] levels =
+    {
+        new[] { (6f, 1.2f) },
+        new[] { (6f, 1.2f), (10f, 0.8f) },
+    };
+
+    // Each half of a wall is this high, and a level ends this far past its last wall.
+    const float wallHeight = 5, runOut = 6;
+
     public static GameObject player, map, menu;
     public static GmaeManager manager;
 
@@ -23,6 +34,10 @@
     // Registers the prefabs and plays the first frame of build index 0.
     public static void Begin()
     {
+        foreach (var level in levels)
+            foreach (var (x, gap) in level)
+                if (!forms.Any(size => size.y < gap))
+                    throw new InvalidOperationException($"No form fits through the gap of {gap} at x {x}");
         for (int i = 0; i < forms.Length; i++)
         {
             var prefab = new GameObject().AddComponent<SpriteRenderer>();
@@ -54,7 +69,7 @@
             + $"menu {(menu.activeSelf ? "shown" : "hidden")} timeScale {Time.timeScale}";
     }
 
-    // Both levels have this layout.
+    // Every level has the player, the map with the level's walls and its end, the edge and the menu.
     static string Build(int index)
     {
         player = Place("Player", 0, 0);
@@ -68,10 +83,9 @@
 
         map = Place("Untagged", 0, 0);
         map.AddComponent<Rigidbody2D>();
-        // The wall's gap is 1.2 high: forms 1 and 2 fit through it, form 3 does not.
-        Place("Map", 6, 3.1f, map, new Vector2(1, 5)).GetComponent<Collider2D>().isTrigger = false;
-        Place("Map", 6, -3.1f, map, new Vector2(1, 5)).GetComponent<Collider2D>().isTrigger = false;
-        Place("Untagged", 12, 0, map, new Vector2(1, 10)).AddComponent<NextLevel>();
+        foreach (var (x, gap) in levels[index]) Wall(x, gap);
+        float end = levels[index].Max(wall => wall.x) + runOut;
+        Place("Untagged", end, 0, map, new Vector2(1, 10)).AddComponent<NextLevel>();
         Place("Untagged", -9, 0, null, new Vector2(1, 10)).AddComponent<Edge>();
 
         menu = Place("Untagged", 0, 0);
@@ -81,8 +95,16 @@
         manager.map = map.GetComponent<Rigidbody2D>();
         manager.gameMenu = menu;
         manager.transition = Place("Untagged", 0, 0).AddComponent<Animator>();
-        manager.levelMax = 2;
+        manager.levelMax = levels.Length;
         return "Level" + (index + 1);
+    }
+
+    // A solid wall across the map at x, with a gap of the given height around y = 0.
+    static void Wall(float x, float gap)
+    {
+        float y = gap / 2 + wallHeight / 2;
+        foreach (var half in new[] { y, -y })
+            Place("Map", x, half, map, new Vector2(1, wallHeight)).GetComponent<Collider2D>().isTrigger = false;
     }
 
     // An object at (x, y), with a trigger box if a size is given.
